The quartic Mandelbrot always begins its orbit at zero, so setting RealC or ImgC on it has no effect on the picture. Let those two values choose where the orbit starts, so users can explore perturbed variants. Zero for both must draw today's image.

The header describes the iteration z = z^4 + c running from zero, with c taken from the point. In GetIndex, zr and zi are both initialised to the literal 0, so every orbit has the same start and nothing a user sets can move it. RealC and ImgC belong to the settings this fractal already carries, yet a non-zero value in either leaves the starting z where it was. For this formula c already comes from the pixel, so the starting value is the one complex number left free, and varying it gives a family of distorted quartic sets.

I want to read RealC and ImgC as the real and imaginary parts of the starting z. A separate pair of properties for the start would also work, but it would leave two existing parameters idle and would probably need extra plumbing before a user could reach it. Adding the values to c instead would merely shift the picture, which the view centre can presumably do already. Only the initial values of zr and zi need to change; zr2, zi2 and zri can keep starting at zero. The header comment says "from zero", so it has to be reworded as well.

Take the point c = -1 with RealC at 1.5 and ImgC at 0. Today the setting is ignored and z runs 0, -1, 0, -1, which stays bounded. With the start honoured, z runs 1.5, 4.0625, then roughly 271.4, so the point escapes. With both values at zero, z still begins at 0 and runs 0, -1, 0, -1 as before. The main form constructs this class without arguments, so it keeps getting the standard set until someone changes the values.

The visible difference is confined to non-zero RealC or ImgC: any stored quartic view that happens to hold such values will now draw differently, which is the purpose. A start far from the origin probably counts as escaped almost at once for every point, leaving little to see; I accept that rather than clamp the input. Tests should pin that the zero start gives the same index as today for a few points, and that c = -1 stays bounded from zero but escapes from 1.5. A useful extra check is that 1.5 in ImgC alone matches 1.5 in RealC alone, since both have the fourth power 5.0625.

@@ -1,8 +1,10 @@
 /*
- * Generates the quartic Mandelbrot set by iterating z = z^4 + c from zero, with c taken from the
- * point's offset coordinates, and returns a smoothed escape count. The constructor sets the effect
- * and fractal type and then applies Init's default view centred at the origin. Clone returns a
- * fresh instance with those defaults.
+ * Generates the quartic Mandelbrot set by iterating z = z^4 + c from the starting value
+ * RealC + ImgC * i, with c taken from the point's offset coordinates, and returns a smoothed
+ * escape count. Init sets the starting value to zero, which gives the standard set; any other
+ * value gives a perturbed variant of it. The constructor sets the effect and fractal type and
+ * then applies Init's default view centred at the origin. Clone returns a fresh instance with
+ * those defaults.
  */
 using System.Drawing;
 using FotoviewLibrary;
@@ -45,8 +47,11 @@
 
         private double GetIndex(double x, double y, ref double size)
         {
-            double zr = 0;
-            double zi = 0;
+            // RealC and ImgC are the real and imaginary parts of the starting z. Both are zero by
+            // default, which draws the standard set. Since z enters the formula as z^4, turning
+            // the starting value by 90 degrees does not change the picture.
+            double zr = base.RealC;
+            double zi = base.ImgC;
             double zr2 = 0; double zi2 = 0;
             double zri = 0;
             int Iter = 0;
